The set-time page sends back whatever is typed in the time fields, with no check at all. Letters, signs or numbers too large for a whole number go straight into the returned string. Values past their natural limit, such as 90 minutes or 75 seconds, are passed on as they are. After a reset, the blank time parts go out as empty slots.

The page should refuse a time part it cannot read and tell the user which part is wrong. It should carry overflow into the next larger part, and send blank parts as zero. The returned string should then always hold clean, plain numbers.

Today the page's only real work is at the edges. The tv setter splits the incoming string into seven fields. btnSetTime_Tapped joins pType, Tnum, Days, Hours, Minutes, Seconds and hSec back together with commas and hands the result to the previous page as "..?tv=" plus that string. Between those two points nothing looks at what the user typed. The join takes the raw field text as it is.

This gives three concrete problems. First, any text in a time field is sent. "1a" in Hours produces "T,3,0,1a,20,5,50", and whatever reads tv on the previous page has to cope with it. Second, values past their limit are sent untouched. Ninety minutes goes out as 90 rather than one hour and thirty. Third, reset sets the five time parts to "". The comment above the join says this plainly: cleared fields become empty slots, as in "T,3,,,,,". So the previous page can receive a string with five empty parts.

I want the set button to become the one place where the time is checked and tidied before it leaves the page. pType and Tnum are not time values. I pass them through exactly as they are now, so the type and number round-trip the same way. Only Days, Hours, Minutes, Seconds and hSec are read as numbers.

The reading rule for a single part goes into a small static helper that returns a bool, an out value and an out error text. Blank or whitespace-only text counts as zero, which makes a reset page send zeros instead of empty slots. Otherwise the trimmed text must be ASCII digits only. I check that explicitly with a character test rather than relying on parse styles, so "-5", "+5", "1 0" and Unicode digits are all refused. Digits that still fail int.TryParse with NumberStyles.None and the invariant culture are too large, and I give that case its own message. The distinction helps the user: "must be a whole number of zero or more" is wrong advice for "99999999999". Leading zeros are accepted, so "05" reads as 5 and goes out as "5". That is a visible change in the text sent, but the value is the same.

Carrying is done by a second helper that reads all five parts in field order and stops at the first failure, so the alert names the first bad part. The carry runs from the smallest part upward, because each carry can push the next part over its own limit. hSec carries into seconds at 100, seconds into minutes at 60, minutes into hours at 60, and hours into days at 24. Days has no upper limit and simply absorbs what carries into it. The limits sit in named constants next to the helpers so the carry lines read plainly. I treat hSec as hundredths of a second. The sample "50" in the setter's comment fits that, but this is the assumption most worth confirming against the page that consumes the string.

I do the arithmetic in long even though each part is read as an int. Since every part is at most int.MaxValue, adding the carried quotients cannot overflow a long. The days total can exceed int.MaxValue only in absurd cases, and even then it formats correctly. This avoids a second overflow check after the carry.

On success, btnSetTime_Tapped writes the carried values back into the five bound properties before it builds the list, and then joins exactly as before. The join therefore keeps its order and still matches the split in the tv setter. Writing back also means the bound entries briefly show what is actually being sent. If the page comes back from the stack later, it shows the normalized values too. The property setters already raise change events only on real changes, so writing an unchanged value costs nothing. Numbers are formatted with the invariant culture so no locale can sneak separators into the comma-joined string.

On failure, the handler shows DisplayAlert with pTitle as the heading, the error text and an "OK" button, then returns without navigating. The fields keep what was typed so the user can correct it. DisplayAlert belongs to ContentPage, so it needs nothing new, and the handler is already async. The alternative is a bound error label. But this class cannot add a control the XAML does not declare, and a modal alert is the usual way for a Shell page to refuse an action.

I considered refusing out-of-range values instead of carrying them. Carrying is friendlier and matches how people enter durations, like "90 minutes". It also never loses information. The only inputs refused are those that are not numbers at all. I also considered normalizing in the tv setter, so that incoming strings are tidied on arrival. The setter deliberately stores what it is given and leaves fields untouched for short strings, so I leave it alone. The check belongs where the page commits a value, not where it receives one.

Here is a worked example. With fields T, 3, 0, 1, 90, 75, 150, today the page sends "T,3,0,1,90,75,150". With the new lines, 150 hundredths become 1 second and 50. Then 76 seconds become 1 minute and 16. Then 91 minutes become 1 hour and 31. Hours end at 2. The page sends "T,3,0,2,31,16,50". After a reset with pType "T" and Tnum "3", today's string is "T,3,,,,,". It becomes "T,3,0,0,0,0,0". With "1a" in Hours, today's string carries "1a" through. Now an alert reads Hours must be a whole number of zero or more, not "1a"., and the page stays put.

The reset handler itself does not change. It still blanks the five parts and keeps pType and Tnum. Its comment now says a later set sends zero for each blank part. The header comment at the top of the file and the comment above the join need mending, because both describe behaviour that no longer holds. The join comment currently promises empty slots after a reset. I need System.Globalization for NumberStyles and CultureInfo. System.Linq is already imported for the digit check with All.

Callers are unaffected in their shape. The route still maps to the same page, the property names stay, and tapping into the page from elsewhere still opens it the same way. The only outward difference is in the tv string sent back: blank parts become "0", overflowing parts are carried, leading zeros disappear, and bad input is no longer sent at all. The receiving page probably parses these parts as numbers already. I should still check that it accepts "0" where it used to see empty parts.

A test should pin down several cases. It should cover the carry chain above, including a carry that ripples through every part, such as 23 hours, 59 minutes, 59 seconds and 100 hundredths becoming one day and zeros. It should check that blank parts become "0" and that pType and Tnum pass through unchanged. It should check that "-1", "1.5" and " 12 " give refusal, refusal and 12 respectively. It should confirm that "99999999999" gives the too-large message, and that a failed check neither navigates nor alters the fields.

@@ -2,7 +2,8 @@
  * A Shell page that receives a comma-separated time value through the "tv" query parameter, splits
  * it into seven bound fields for editing, and sends the rejoined string back when navigating up.
  * Setting tv fills the fields, OnAppearing binds the page to itself so the XAML sees them, the set
- * button rebuilds the string in the same field order, and reset blanks only the time parts.
+ * button checks the time parts, carries any overflow into the next larger part and rebuilds the
+ * string in the same field order, and reset blanks only the time parts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace D6500.Pages
 {
@@ -190,6 +192,77 @@
 
 
         // =====================================================================================
+        // Time parts are whole numbers. A part at or above its limit carries into the next larger
+        // part when the time is set; Days has no limit and takes whatever carries into it.
+        const int HSecPerSecond = 100;
+        const int SecondsPerMinute = 60;
+        const int MinutesPerHour = 60;
+        const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Reads one time part as a whole number of zero or more. Empty or blank text counts as
+        /// zero; text that is not plain digits, or is too large, gives an error naming the part.
+        /// </summary>
+        static bool TryReadPart(string text, string partName, out long value, out string error)
+        {
+            value = 0;
+            error = null;
+            string t = (text ?? string.Empty).Trim();
+            if (t.Length == 0)
+                return true;
+
+            if (!t.All(c => c >= '0' && c <= '9'))
+            {
+                error = $"{partName} must be a whole number of zero or more, not \"{t}\".";
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                error = $"{partName} is too large: \"{t}\".";
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the five time parts and carries any overflow upward, so 90 minutes becomes one
+        /// hour and 30 minutes. Returns false with the error of the first part that cannot be
+        /// read, in the same order as the fields are sent.
+        /// </summary>
+        bool TryNormalizeTime(out long[] parts, out string error)
+        {
+            parts = null;
+            long days, hours, minutes, seconds, hsec;
+            if (!TryReadPart(Days, "Days", out days, out error)) return false;
+            if (!TryReadPart(Hours, "Hours", out hours, out error)) return false;
+            if (!TryReadPart(Minutes, "Minutes", out minutes, out error)) return false;
+            if (!TryReadPart(Seconds, "Seconds", out seconds, out error)) return false;
+            if (!TryReadPart(hSec, "Hundredths", out hsec, out error)) return false;
+
+            // Each part fits an int, so the sums below cannot overflow a long.
+            seconds += hsec / HSecPerSecond;
+            hsec %= HSecPerSecond;
+            minutes += seconds / SecondsPerMinute;
+            seconds %= SecondsPerMinute;
+            hours += minutes / MinutesPerHour;
+            minutes %= MinutesPerHour;
+            days += hours / HoursPerDay;
+            hours %= HoursPerDay;
+
+            parts = new long[] { days, hours, minutes, seconds, hsec };
+            return true;
+        }
+
+        static string FormatPart(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // =====================================================================================
         public pgSetTime()
         {
             InitializeComponent();
@@ -205,6 +278,22 @@
         }
         async void btnSetTime_Tapped(object sender, EventArgs e)
         {
+            long[] parts;
+            string error;
+            if (!TryNormalizeTime(out parts, out error))
+            {
+                // Nothing is sent back; the fields keep what was typed so it can be corrected.
+                await DisplayAlert(pTitle, error, "OK");
+                return;
+            }
+
+            // The fields take the carried values first, so the page agrees with what is sent.
+            Days = FormatPart(parts[0]);
+            Hours = FormatPart(parts[1]);
+            Minutes = FormatPart(parts[2]);
+            Seconds = FormatPart(parts[3]);
+            hSec = FormatPart(parts[4]);
+
             List<string> timeParms = new List<string>();
             timeParms.Add(pType);
             timeParms.Add(Tnum);
@@ -213,8 +302,9 @@
             timeParms.Add(Minutes);
             timeParms.Add(Seconds);
             timeParms.Add(hSec);
-            // The order matches the split in the tv setter, so the string round-trips; fields
-            // cleared by reset become empty slots, as in "T,3,,,,,".
+            // The order matches the split in the tv setter, so the string round-trips; time
+            // parts are always plain numbers, and fields cleared by reset go out as zero, as in
+            // "T,3,0,0,0,0,0".
             string timeString = string.Join(",", timeParms);
             // ".." goes back one level and hands the joined string to that page as its tv query
             // value.
@@ -222,8 +312,8 @@
         }
         void btnReset_Tapped(object sender, EventArgs e)
         {
-            // pType and Tnum are kept, so a later set still sends the same type and number with
-            // empty time parts.
+            // pType and Tnum are kept, so a later set still sends the same type and number, with
+            // zero for each blank time part.
             Days = "";
             Hours = "";
             Minutes = "";
